The first-login setup lets a customer reach the consent step before their consent, terms and state addendum texts have loaded, or after loading failed. They can then face blank texts, or miss an addendum. Because the screen's state outlives a login, a later customer can also start with the previous customer's ticks, open steps or addendum.

Each setup should start clean. Get Started should wait for the current customer's texts, try again if loading failed, and otherwise stay put with an error, counting the analytics event only when consent opens. Biometric settings should still be read when the texts fail.

The consent step only means something if the customer has the right words in front of them. At the moment nothing ties the two together. Init shows the get-started step first and then awaits the configuration, which is right for responsiveness, but GetStartedCommand is a plain synchronous handler that hides that step and shows the consent view without asking whether those awaits have finished or how they ended.

There are two ways this goes wrong within a single login. The first is timing. The addendum needs a second await, on the master configuration, after the mobile configuration has arrived. A customer who taps quickly can be on the consent view while stateAddendumText is still null. The field's own comment says HasStateAddendum reads it, so a null at the moment of agreeing most likely means the state part is passed over.

The second is failure. If the mobile configuration comes back null, the null-conditional chain and the fallback to string.Empty turn it into two blank strings, and Init carries on as if all were well. If a call throws, the catch logs it and the method ends, with the get-started step already visible. In both cases Get Started still opens the consent view, and nothing tries to fetch the texts again.

A third problem comes from lifetime. I know the view model is registered as a singleton, so one instance serves every login while the app runs. Init sets IsGetStartedStepVisible to true but clears none of the other step flags, none of the acceptance flags and not the addendum. stateAddendumText is assigned only inside the branch for a flag of Y and a non-blank state, so a customer who does not enter that branch keeps whatever was there before.

Take a customer whose flag is "Y" and whose state is " ab ", tapping while the master configuration is still on its way. Today State is already "ab", stateAddendumText is null, and the consent view opens at once. With the new handler the tap awaits consentTextsLoad, the code is matched as "AB", the addendum is put in place, and only then does the consent view appear.

Now take a second customer with flag "N" signing in on the same instance after that one. Today the branch is skipped and the first customer's addendum is still in the field, along with any ticked boxes. With the new code ResetSetup sets the field to null and the three acceptance flags to false before loading, and LoadConsentTexts assigns a null addendum for this customer, so nothing carries over.

The simplest alternative is to await everything in Init before showing the first step. I reject that because the existing comment says the step is deliberately shown before the awaits, and a slow network would leave an empty screen. Disabling the Get Started button until loading completes is another option, but it depends on the view binding to something new, and it still leaves a failed load with no way forward. Waiting inside the command solves both from this class alone.

So I keep the running load as a Task<bool> field. EnsureConsentTexts awaits it and returns true if it succeeded; if there is none or it returned false, it starts a fresh load and reports that result. A tap during a healthy load therefore joins it, and a tap after a failure gets a real second attempt. The loader catches and logs its own exceptions, so the result is always a plain yes or no.

What counts as loaded needs care. Blank consent or terms text is a failure, because there is nothing to agree to. For a customer who is due an addendum, a null master configuration is also a failure, since I cannot tell whether their state has one. A configuration that arrives without an entry for the state is different: the present comment treats that as a legitimate case where the step ends after its main part, and I keep it so.

The loader works in local variables and assigns the fields and messages together at the end. That way a failure halfway leaves the cleared values rather than consent text without its addendum. It also compares setupRun with the number it started under, so a slow load from an earlier Init cannot write its texts over a newer customer's. It returns false instead, and a waiting Get Started then loads again for the current run.

ResetSetup has to cover everything the setup shows: the acceptance flags and their images, the texts and messages, the state, the main-part marker, the popup, the later step flags and any displayed error. It recalculates the Agree button through UpdateAgreeButton instead of setting it directly, so the rule stays in one place. Init calls it after base.Init and before the first step is shown, so the customer never sees the old steps beside the new one.

Two side effects deserve a mention. FillBioMetricsAuthenticationSettings now runs even when the texts fail, because the loader no longer throws into Init; that is needed, as a later successful retry only reloads texts. The Get Started analytics event moves after the wait, so it still marks a customer moving on to consent and repeated failed taps do not inflate it.

While waiting, GetStartedCommand holds Navigator.IsBusy and IsLoading and releases both in a finally block, so a second tap is ignored instead of racing the first. On failure it sets ErrorMessage and DisplayError and leaves the get-started step visible. A new tap clears the error before trying. I assume the view already shows those two base members on this page, which should be checked on a device. The bindable names stay as they are, and SetupBioMetricsStep only casts its binding context to this type.

Tests should pin down the order and the outcomes. With the configuration call held open, Get Started must not show the consent view until it completes. With a null configuration, the get-started step stays visible with an error, and a second tap with a good configuration opens consent. A due addendum with a null master configuration must block, while one with no matching entry must not. Finally, running Init twice, first with an addendum and ticked boxes and then with flag "N", must leave no trace of the first customer.

@@ -1,8 +1,10 @@
 /*
  * Walks a new user through the first-login steps by switching one visibility flag per step: get
  * started, the consent view, fingerprint setup, paperless, and finish. The consent view has a main
- * part (consent and terms) and, when a state addendum exists, a second part for it. Init loads the
- * consent, terms and addendum texts once; the same strings feed both the short messages and the
+ * part (consent and terms) and, when a state addendum exists, a second part for it. Init clears
+ * what an earlier setup left behind and starts loading the consent, terms and addendum texts;
+ * GetStartedCommand waits for them, loads again after a failure, and opens the consent view only
+ * once they are in place. The same strings feed both the short messages and the
  * full-text popup. The three checkbox commands flip private flags and call UpdateAgreeButton,
  * which uses IsMainConsent to decide which flags Agree needs. AgreeCommand saves the agreement,
  * then moves to fingerprint or paperless, and FinishSetup records completion and opens the
@@ -32,6 +34,10 @@
         /// </summary>
         private const string CHECKBOX_CHECKED = "checkbox_checked.png";
         private const string CHECKBOX_UNCHECKED = "checkbox_unchecked.png";
+        /// <summary>
+        /// Shown on the get-started step when there is nothing the customer could agree to yet.
+        /// </summary>
+        private const string CONSENT_TEXTS_UNAVAILABLE = "We could not load the consent and terms. Please try again.";
         #endregion Constants
 
         #region Private Members
@@ -44,8 +50,8 @@
         private bool isGetStartedStepVisible;
         private bool isGoPaperlessStepVisible;
         /// <summary>
-        /// The consent view opens on its main part; GetStartedCommand also resets it to the main
-        /// part.
+        /// The consent view opens on its main part; Init and GetStartedCommand also reset it to
+        /// the main part.
         /// </summary>
         private bool isMainConsent = true;
         private bool isSetupBioMetricsStepVisible;
@@ -70,6 +76,15 @@
         /// the state; HasStateAddendum reads it.
         /// </summary>
         private string stateAddendumText;
+        /// <summary>
+        /// The latest load of the consent texts; its result is true when the texts are in place.
+        /// </summary>
+        private Task<bool> consentTextsLoad;
+        /// <summary>
+        /// Counts the setups started on this instance, so a slow load of an earlier setup cannot
+        /// overwrite the texts of the current one.
+        /// </summary>
+        private int setupRun;
         #endregion Private Members
 
         #region Properties
@@ -98,7 +113,7 @@
 
         #region Overridable Methods
         /// <summary>
-        /// Reads the consent, terms and state addendum texts from the configuration and the
+        /// Starts a clean setup for the current customer, loads the consent texts and reads the
         /// biometric settings of the device.
         /// </summary>
         public override async void Init(params object[] args)
@@ -106,39 +121,22 @@
             try
             {
                 base.Init(args);
+                ResetSetup();
                 // The first step is shown before the awaits, so it does not wait for the
                 // configuration to load.
                 IsGetStartedStepVisible = true;
 
-                var mobileConfiguration = await ConfigurationHandler.GetCustomerAppMobileConfiguration();
-                // A missing configuration leaves empty texts rather than null, so the messages and
-                // the popup still get a string.
-                consentToBusinessText = mobileConfiguration?.BusinessAndTermsInfo?.ConsentToDoBusinessText ?? string.Empty;
-                termsAndConditionsText = mobileConfiguration?.BusinessAndTermsInfo?.TermsAndConditionsText ?? string.Empty;
-                ConsentToBusinessMessage = GetMessage(consentToBusinessText);
-                TermsAndConditionMessage = GetMessage(termsAndConditionsText);
-
-                var customer = BusinessFacade.Instance.CurrentCustomer;
-                State = customer?.AddressState?.Trim();
-                // The flag is trimmed and upper-cased before comparing, so " y " counts. A blank
-                // state skips the addendum altogether.
-                if (customer?.ShowStateConsentToDoBusinessFlag?.Trim().ToUpper() == "Y" && !string.IsNullOrWhiteSpace(State))
-                {
-                    var masterConfiguration = await ConfigurationHandler.GetCustomerAppMasterConfiguration();
-                    // Both codes are trimmed and upper-cased, so a stored " ab " matches State
-                    // "AB". With no match, the text is null and the consent step ends after its
-                    // main part.
-                    stateAddendumText = masterConfiguration?.StateAddentumDetails?.AddentumInfo?
-                        .FirstOrDefault(item => item.StateCode?.Trim().ToUpper() == State.ToUpper())?.StateAddentum;
-                    StateConsentToBusinessMessage = GetMessage(stateAddendumText);
-                }
+                // The result is not needed here: GetStartedCommand checks it and loads again after
+                // a failure.
+                consentTextsLoad = LoadConsentTexts();
+                await consentTextsLoad;
 
                 await FillBioMetricsAuthenticationSettings();
             }
             catch (Exception ex)
             {
-                // A failure is logged; the get-started step is already visible, and texts not yet
-                // loaded stay empty.
+                // A failed load of the texts is handled in LoadConsentTexts; anything else is only
+                // logged.
                 Logger.LogError(ex);
             }
         }
@@ -152,6 +150,114 @@
         #endregion Overridable Methods
 
         #region Setup Methods
+        /// <summary>
+        /// Clears the agreements, texts and steps of an earlier setup; the same instance may serve
+        /// several logins.
+        /// </summary>
+        private void ResetSetup()
+        {
+            setupRun++;
+            consentTextsLoad = null;
+            DisplayError = false;
+
+            IsConsentToBusinessViewVisible = false;
+            IsSetupBioMetricsStepVisible = false;
+            IsGoPaperlessStepVisible = false;
+            IsWebViewPopupVisible = false;
+
+            State = null;
+            consentToBusinessText = null;
+            termsAndConditionsText = null;
+            stateAddendumText = null;
+            ConsentToBusinessMessage = GetMessage(null);
+            TermsAndConditionMessage = GetMessage(null);
+            StateConsentToBusinessMessage = GetMessage(null);
+
+            isConsentAccepted = false;
+            isTermsAccepted = false;
+            isStateConsentAccepted = false;
+            AcceptConsentImage = CHECKBOX_UNCHECKED;
+            AcceptTermsImage = CHECKBOX_UNCHECKED;
+            AcceptStateConsentImage = CHECKBOX_UNCHECKED;
+            IsMainConsent = true;
+            UpdateAgreeButton();
+        }
+
+        /// <summary>
+        /// Loads everything the current customer has to agree to. Returns false, leaving the texts
+        /// as they were, when any of it could not be loaded.
+        /// </summary>
+        private async Task<bool> LoadConsentTexts()
+        {
+            var run = setupRun;
+            try
+            {
+                var mobileConfiguration = await ConfigurationHandler.GetCustomerAppMobileConfiguration();
+                var consentText = mobileConfiguration?.BusinessAndTermsInfo?.ConsentToDoBusinessText;
+                var termsText = mobileConfiguration?.BusinessAndTermsInfo?.TermsAndConditionsText;
+                // A blank text cannot be agreed to, so it counts as not loaded.
+                if (string.IsNullOrWhiteSpace(consentText) || string.IsNullOrWhiteSpace(termsText))
+                {
+                    return false;
+                }
+
+                var customer = BusinessFacade.Instance.CurrentCustomer;
+                var customerState = customer?.AddressState?.Trim();
+                string addendumText = null;
+                // The flag is trimmed and upper-cased before comparing, so " y " counts. A blank
+                // state skips the addendum altogether.
+                if (customer?.ShowStateConsentToDoBusinessFlag?.Trim().ToUpper() == "Y" && !string.IsNullOrWhiteSpace(customerState))
+                {
+                    var masterConfiguration = await ConfigurationHandler.GetCustomerAppMasterConfiguration();
+                    // Without the configuration it is unknown whether the state has an addendum.
+                    if (masterConfiguration == null)
+                    {
+                        return false;
+                    }
+
+                    // Both codes are trimmed and upper-cased, so a stored " ab " matches "AB".
+                    // With no match, the text is null and the consent step ends after its main
+                    // part.
+                    addendumText = masterConfiguration.StateAddentumDetails?.AddentumInfo?
+                        .FirstOrDefault(item => item.StateCode?.Trim().ToUpper() == customerState.ToUpper())?.StateAddentum;
+                }
+
+                // A newer setup has started meanwhile; these texts are not for it.
+                if (run != setupRun)
+                {
+                    return false;
+                }
+
+                State = customerState;
+                consentToBusinessText = consentText;
+                termsAndConditionsText = termsText;
+                stateAddendumText = addendumText;
+                ConsentToBusinessMessage = GetMessage(consentToBusinessText);
+                TermsAndConditionMessage = GetMessage(termsAndConditionsText);
+                StateConsentToBusinessMessage = GetMessage(stateAddendumText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the load already started and, if that one failed, loads once more.
+        /// </summary>
+        private async Task<bool> EnsureConsentTexts()
+        {
+            if (consentTextsLoad != null && await consentTextsLoad)
+            {
+                return true;
+            }
+
+            consentTextsLoad = LoadConsentTexts();
+            return await consentTextsLoad;
+        }
+
         private FormattedString GetMessage(string text)
         {
             // Builds one span with a fixed colour and size; null text becomes empty.
@@ -214,15 +320,40 @@
 
         #region Commands
         private ICommand getStartedCommand;
-        public ICommand GetStartedCommand => getStartedCommand ??= new Command(() =>
-        {
-            AnalyticsService.LogEventsToGoogleAnalytics("Get Started", "Welcome Setup", "Welcome - Get Started");
-            IsGetStartedStepVisible = false;
-            // Returns to the main part and re-evaluates the button against the current checkbox
-            // flags.
-            IsMainConsent = true;
-            UpdateAgreeButton();
-            IsConsentToBusinessViewVisible = true;
+        /// <summary>
+        /// Opens the consent view once the current customer's texts are in place; otherwise stays
+        /// on the get-started step with an error, and the next tap tries again.
+        /// </summary>
+        public ICommand GetStartedCommand => getStartedCommand ??= new Command(async () =>
+        {
+            if (Navigator.IsBusy) return;
+            Navigator.IsBusy = IsLoading = true;
+            DisplayError = false;
+            try
+            {
+                if (!await EnsureConsentTexts())
+                {
+                    ErrorMessage = CONSENT_TEXTS_UNAVAILABLE;
+                    DisplayError = true;
+                    return;
+                }
+
+                AnalyticsService.LogEventsToGoogleAnalytics("Get Started", "Welcome Setup", "Welcome - Get Started");
+                IsGetStartedStepVisible = false;
+                // Returns to the main part and re-evaluates the button against the current
+                // checkbox flags.
+                IsMainConsent = true;
+                UpdateAgreeButton();
+                IsConsentToBusinessViewVisible = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+            finally
+            {
+                Navigator.IsBusy = IsLoading = false;
+            }
         });
 
         private ICommand acceptConsentCommand;
